The booking's notes are taken straight from the appointment body. Exchange usually stores meeting bodies as HTML, so the notes the API returns are often a full HTML document. That means head and style blocks, tags, and entities such as &nbsp; and &amp;. Room panels show notes as plain text, so users see markup instead of the organizer's message.

Notes from HTML bodies should come out as readable plain text:
- no styles, scripts or comments,
- entities decoded,
- paragraph and line breaks kept as line breaks,
- stray spacing and blank lines tidied.

Plain-text bodies and missing bodies should behave exactly as they do now.

Today `BuildBooking` fills `Notes` with `appointment.Body.Text` when there is a body, and with an empty string when there is none. Nothing looks at what kind of body it is. In the EWS library that `Body` is probably a `MessageBody`, which fits the `.Text` access. Its `BodyType` is either `HTML` or `Text`, and for appointments made in a desktop or web client it is usually HTML. The API therefore hands the raw markup to whatever displays the booking. The other fields are all short strings or flags that the factory formats on purpose: dates go through `DateHelper`, and flags become "yes"/"no" or "Y"/"N". Notes is the one free-text field that nobody formats.

The fix belongs here because this factory is where an Exchange appointment becomes the API's booking record. Every caller goes through it: the bookings listing maps each found appointment through `BuildBooking`, and add and edit both build a single booking the same way. Converting once in this method covers all three paths.

I also considered asking Exchange for a text body when the appointment is loaded, since the service can return bodies as text. That lives in the datasource, not in this class. The same loaded appointment also feeds other things, such as the related-appointment lookup, and I don't want to change how every appointment is fetched just to fix one output field. It is also unclear whether all load paths go through one property set. Doing the conversion at render time keeps the change local and leaves the stored data and the request to Exchange as they are.

I also rejected guessing from the content whether the text is HTML. The body already tells us its type, and `BodyType.HTML` comes from the EWS namespace this file imports, so no new dependency is needed. A new private static `BuildNotes` will:
- return an empty string when `Body` is null, as now;
- return `Text` unchanged for text bodies;
- send HTML bodies through a converter.

Text bodies stay untouched on purpose. A plain note that happens to contain "<" or "&" must not be rewritten.

The converter uses `System.Text.RegularExpressions` and `System.Net.WebUtility.HtmlDecode`. Both are standard library, so the only other new code is the two using directives. The steps run in this order:
1. Remove comments.
2. Remove whole `head`, `style`, `script` and `title` elements, whose content must never show.
3. Drop carriage returns and turn source newlines into spaces, because in HTML only markup creates line breaks.
4. Turn `<br>` and the closing tags of block elements (`p`, `div`, `li`, `tr`, headings) into a newline.
5. Strip every remaining tag.
6. Decode entities.

The order matters. Decoding comes after tag stripping, so an escaped `&lt;b&gt;` the organizer typed comes out as literal "<b>" and is not eaten as a tag. The regexes are static, compiled fields, because the listing path runs this once per booking.

After decoding, `&nbsp;` has become U+00A0. I fold it into an ordinary space, then collapse runs of horizontal whitespace, trim each line, limit blank runs to one empty line, and trim the result. If the text is null or empty it is returned as it came. An HTML body with a null `Text` therefore still yields null, as it does today, and no new exception path is introduced.

Take this HTML body: `<html><head><style>p{margin:0}</style></head><body><p>Quarterly review</p><p>Bring&nbsp;laptops &amp; chargers</p></body></html>`. Today `Notes` is that whole string, character for character. With the converter, the head block goes away with its style, and each `</p>` becomes a newline. The remaining tags disappear, the entities decode, and the non-breaking space becomes a space. The result is "Quarterly review\nBring laptops & chargers".

A text body such as "Room set-up at 9" returns exactly as before. An appointment without a body still gives an empty string.

Edge cases:
- Unclosed or malformed tags. `<[^>]+>` only removes what is bracketed, and a stray "<" with no closing ">" stays as text, which is acceptable.
- Attributes containing ">" inside quotes. These are rare in mail bodies, and the worst case is a few leftover characters, never a failure.
- Very long bodies. The hidden-block pattern uses a lazy match with a back-reference, so it stops at the matching close tag.

Besides the `Notes` line, the comment above the return says notes become empty without a body. It needs a clause about HTML bodies so it stays true, and the file header should say that notes are rendered as plain text.

Tests should cover:
- the example above;
- `<br/>` and `<br>` producing line breaks;
- a `<script>` or `<style>` block vanishing entirely;
- `&lt;` and `&gt;` surviving as literal characters;
- three empty paragraphs in a row collapsing to one blank line;
- a `BodyType.Text` body containing "<p>" passing through unchanged;
- a null body still giving an empty string.

@@ -2,11 +2,14 @@
  * Turns an Exchange appointment into the booking record the API returns, and wraps a set of
  * bookings into a timestamped result for one room. BuildBooking also fetches the organizer's copy
  * of the same meeting. That copy feeds both the confidentiality flag and the attendee list. All
- * dates and times are rendered through DateHelper in the caller's time zone.
+ * dates and times are rendered through DateHelper in the caller's time zone. Notes are always
+ * plain text: HTML bodies are reduced to their readable text before they are returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using ExchangeCloudConnector.ApiModels;
 using ExchangeCloudConnector.Helpers;
 using ExchangeCloudConnector.Models;
@@ -19,6 +22,13 @@
         private readonly AttendeeApiFactory attendeeApiFactory;
         private readonly ExchangeDatasource exchangeDatasource;
         private readonly LoggerWrapper logger;
+
+        private static readonly Regex CommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex HiddenBlockPattern = new Regex(@"<(head|style|script|title)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakPattern = new Regex(@"<br\s*/?>|</(p|div|li|tr|h[1-6])\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex HorizontalSpacePattern = new Regex(@"[ \t\f\v]+", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesPattern = new Regex(@"\n{3,}", RegexOptions.Compiled);
 
         public BookingApiFactory(AttendeeApiFactory attendeeApiFactory, ExchangeDatasource exchangeDatasource, LoggerWrapper logger)
         {
@@ -50,7 +60,7 @@
 
             // BookingId is the Exchange UniqueId in base-64 form. The edit and delete binders
             // decode booking_id back to the raw id. Notes become empty when the appointment has no
-            // body.
+            // body; an HTML body is converted to plain text, a text body is passed on unchanged.
             return new Booking
                               {
                                   Purpose = appointment.Subject,
@@ -65,7 +75,7 @@
                                   BookingId = appointment.Id.UniqueId.EncodeBase64String(),
                                   Confidential = isConfidential ? "yes" : "no",
                                   PasswordProtected = "no",
-                                  Notes = appointment.Body != null ? appointment.Body.Text : string.Empty,
+                                  Notes = BuildNotes(appointment),
                                   Repetition = appointment.IsRecurring ? "Y" : "N",
                                   Attendees = attendeeApiFactory.BuildAttendees(appointment, organizersAppointment),
                                   Impromptu = ApiFlagExtensions.TryParse(appointment.Impromptu),
@@ -90,5 +100,37 @@
                     Bookings = new BookingsCollection { Bookings = new List<Booking>(bookings), RoomId = roomId }
                 };
         }
+
+        private static string BuildNotes(AppointmentWrapper appointment)
+        {
+            if (appointment.Body == null)
+            {
+                return string.Empty;
+            }
+            return appointment.Body.BodyType == BodyType.HTML ? HtmlToPlainText(appointment.Body.Text) : appointment.Body.Text;
+        }
+
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            var text = CommentPattern.Replace(html, string.Empty);
+            text = HiddenBlockPattern.Replace(text, string.Empty);
+            // Source line breaks carry no meaning in HTML; only the markup decides where lines end.
+            text = text.Replace("\r", string.Empty).Replace("\n", " ");
+            text = LineBreakPattern.Replace(text, "\n");
+            text = TagPattern.Replace(text, string.Empty);
+            // Decoding after the tags are gone keeps escaped markup such as &lt;b&gt; as literal text.
+            text = WebUtility.HtmlDecode(text);
+            // &nbsp; decodes to a non-breaking space, which is folded in with the other spacing.
+            text = text.Replace('\u00A0', ' ');
+            text = HorizontalSpacePattern.Replace(text, " ");
+            text = string.Join("\n", text.Split('\n').Select(line => line.Trim()).ToArray());
+            text = BlankLinesPattern.Replace(text, "\n\n");
+            return text.Trim();
+        }
     }
 }
